The Word host control always hides the document's menu bar and title bar, and no form can change that. A screen where people edit documents, not just print them, may want the normal Word menu back. Today that means changing the shared control for every screen that uses it. Forms should be able to choose, from the designer or at run time, whether the menu bar and title bar are shown. Both must stay hidden by default, so existing screens look exactly as they do now. When the host failed to load, the choice should be kept but do nothing.

The constructor creates the ActiveX host, adds it docked to fill, finishes its initialization and hides the help label. It then sets IsLoadSuccess to true and sets Menubar and Titlebar on the AxFramerControl to false. Those two assignments are the only place where the frame chrome is decided. They are fixed, so every form that places this control gets a bare document surface with no menu and no title.

That suits the print form. It does not suit every screen. The control is also placed on the acceptance audit screen, and a screen where a user works on the document itself could reasonably want Word's menu. No form can ask for that today. The host field is private, and the constructor overwrites the bars with literals. The only option would be to change the control itself, and that would change every other screen at the same moment.

What I want are two public boolean properties, ShowMenubar and ShowTitlebar. Each is backed by a private field that starts at false. Each carries DefaultValue(false), so the designer writes nothing for screens that leave them alone. Existing designer files then stay byte-for-byte what they are. A form that turns one on gets a single property assignment in its InitializeComponent. I add Category and Description attributes so the properties show up sensibly in the property grid, with a Chinese description in line with the file's existing doc comments. System.ComponentModel is already imported, so no new using is needed.

Timing matters here. The hosting form's InitializeComponent creates this control first, by calling the constructor, and only afterwards assigns its properties. So when the constructor reaches the Menubar and Titlebar lines, the backing fields still hold their initial false. The constructor therefore cannot be the only place that applies the setting. Each setter stores the value and then pushes both values to the host through a small private helper. The constructor keeps assigning Menubar and Titlebar directly, now from the fields instead of from literals.

I could route the constructor through the same helper, but I deliberately don't. Inside the constructor, an exception from those two assignments lands in the existing catch. That catch logs "DsoFramer控件加载失败。" with the message and resumes layout. The helper has to swallow its own failures, because a property setter that throws would break the hosting form's InitializeComponent. If the constructor used it, a chrome failure during load would stop being logged as a load failure. Keeping the direct assignments inside the try leaves that path exactly as it is.

The helper first checks IsLoadSuccess and returns at once if it is false. After a failed load, _axdsoframer is null or never reached EndInit, and there is nothing to configure. The value is still stored, so the getter reports what the form asked for, but no host call is made and nothing is logged. Without this check, the cast would give null and every setter call would raise and catch a NullReferenceException, which is noise. When the host did load, the two assignments sit in a try. Any failure is logged through Logger.Append with its own short message, "DsoFramer控件栏设置失败。", in the same two-argument form the constructor already uses. That keeps the comment on _axdsoframer true: every member that touches the host still does so inside a try.

The helper sets both bars on every call instead of only the one that changed. That is two COM property writes, which is trivial, and it keeps a single place that knows how the fields map onto the host. It also means that if one setter's write failed earlier, a later call to either setter tries again with the full current state.

Take a form that sets nothing. Today the host ends up with Menubar false and Titlebar false. After the change the fields are false, the constructor assigns false and false, and nothing else runs, so the result is the same. Now take a form whose designer code sets ShowMenubar to true. Today that is impossible. After the change, the constructor assigns false and false. The setter then stores true, sees IsLoadSuccess is true, and assigns Menubar true and Titlebar false. The user sees the menu and no title bar. If that same form runs on a machine where the ActiveX could not be created, the constructor logs the load failure and leaves the help label visible. The setter then stores true and returns, and ShowMenubar reads back true.

Nothing about IsLoadSuccess, Open, GetDocumentFullName, Save or Print changes. The print form probably keys its error handling on IsLoadSuccess and on the exceptions from Save and Print, and none of that is touched. The two callers only construct the control and hold it in a field, so they compile and behave as before. The file's header comment describes what the control does, so I add a sentence there. It says the bars are controlled by two properties that default to hidden and take effect only when the host has loaded. I also add a comment above the constructor's assignments so it says why they stay direct.

One edge case is setting the properties at run time, after the form is shown. The same setter path handles it: the host is live and IsLoadSuccess is true, so the change applies immediately. Another is a form that sets both properties in sequence. The first setter applies its new value with the other bar still at its stored value, and the second setter applies the final pair, so the end state is what the form asked for.

A test should pin down three things. First, a freshly constructed control reports false for both properties, and the designer does not serialize them at their default. Second, after a successful load, setting either property changes the matching host property while leaving the other at its stored value. Third, when loading fails, setting a property does not throw, does not log, and reads back the stored value. The load-failure path in the constructor should still log the load-failure message if assigning a bar throws during construction.

@@ -4,6 +4,8 @@
  * label is hidden and IsLoadSuccess is true; otherwise the label stays visible and IsLoadSuccess
  * stays false. Open and GetDocumentFullName swallow errors, while Save and Print throw so the form
  * can react. The host is disposed together with this control.
+ * Whether the host shows its menu bar and title bar is chosen through ShowMenubar and ShowTitlebar.
+ * Both default to hidden and take effect on the host only when it has loaded.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,49 @@
         private AxHost _axdsoframer;
 
         /// <summary>
+        /// Bar settings kept here so a form can set them before or after the host loads. Both start
+        /// as false, so the bars stay hidden unless a form asks for them.
+        /// </summary>
+        private bool _showMenubar = false;
+        private bool _showTitlebar = false;
+
+        /// <summary>
         /// Set only after the host has been added and initialized. DocPrintForm reads it to choose
         /// between showing an error and falling back to the raw file.
         /// </summary>
         public bool IsLoadSuccess;
+
+        /// <summary>
+        /// 是否显示Word菜单栏
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("是否显示Word菜单栏。")]
+        public bool ShowMenubar
+        {
+            get { return _showMenubar; }
+            set
+            {
+                _showMenubar = value;
+                ApplyBars();
+            }
+        }
+
+        /// <summary>
+        /// 是否显示Word标题栏
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("是否显示Word标题栏。")]
+        public bool ShowTitlebar
+        {
+            get { return _showTitlebar; }
+            set
+            {
+                _showTitlebar = value;
+                ApplyBars();
+            }
+        }
 
         public UCDsoFramer()
         {
@@ -51,8 +92,10 @@
 
                 IsLoadSuccess = true;
 
-                (this._axdsoframer as AxFramerControl).Menubar = false;
-                (this._axdsoframer as AxFramerControl).Titlebar = false;
+                // Assigned directly rather than through ApplyBars, so a failure here still reaches
+                // the catch below and is logged as a load failure.
+                (this._axdsoframer as AxFramerControl).Menubar = _showMenubar;
+                (this._axdsoframer as AxFramerControl).Titlebar = _showTitlebar;
             }
             catch (Exception ex)
             {
@@ -76,6 +119,26 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Pushes both bar settings to the host. Does nothing when the host did not load; the values
+        /// are then only stored. Failures are logged and never thrown to the setter's caller.
+        /// </summary>
+        private void ApplyBars()
+        {
+            if (!IsLoadSuccess)
+                return;
+
+            try
+            {
+                (this._axdsoframer as AxFramerControl).Menubar = _showMenubar;
+                (this._axdsoframer as AxFramerControl).Titlebar = _showTitlebar;
+            }
+            catch (Exception ex)
+            {
+                Logger.Append("DsoFramer控件栏设置失败。", ex.Message);
+            }
+        }
         /// <summary>
         /// 自定义 打开文档
         /// </summary>
